The nozzle maintenance window receives the nozzle's opening and closing meter readings for the shift, but it never uses them. A cashier who drops a digit records a reading that the shift could not have produced, and nothing warns them.

The window should show the supplied shift readings on the meter fields. OK should ask for confirmation when the previous reading is below the opening one, or the later reading is above the closing one. Declining must return to the form with the record untouched. Readings left as prefilled or loaded, locked fields and missing shift readings must raise no question.

The window has two public fields, EncerranteInicialTurnoBico and EncerranteFinalTurnoBico, which both start at -1. The calling code sets them from the shift's opening and closing readings before it shows the window, so the data for a plausibility check already arrives. The OK handler ignores it. After ValidarCampos passes, the handler creates or reuses ManutencaoBicoCriada and parses both meter texts straight into it.

The consequence shows with one example. Take an opening reading of 1500, a closing reading of 2100, and a cashier who types 150 as the reading before the occurrence and 1800 as the reading after it. Today 150 goes into EncerranteAnterior, DialogResult becomes true, and the caller goes on to save the record. The meter stood at 1500 when the shift began, so 150 is almost certainly a missing digit.

Two comparisons are enough. The reading before the occurrence should not be below the opening reading, because the meter counts up from there. The reading after the occurrence should not be above the closing reading, because the meter counts up to it. I do not compare the two typed readings with each other. A replaced or reset meter legitimately restarts lower, and recording that is the point of this form.

For the same reason I leave the other bounds alone. With an opening of 1500 and a closing of 300, the readings 1800 and 0 describe a meter that was reset during the shift. Here 1800 is not below 1500 and 0 is not above 300, so the new check stays silent. A simple rule that both readings must lie between opening and closing would reject this valid case.

The result is a question and not a refusal. A meter can roll over from its highest value to zero, and then a correct reading before the occurrence can be lower than the opening one. The cashier has to be able to confirm that. ApresentarMensagemSimNao already serves the cancel confirmation in this window, so I use it with the same message type. Both discrepancies go into a single message, so a form with two doubtful readings does not raise two dialogs in a row.

Some readings should not be questioned at all. The caller can prefill the form through EncerranteAnteriorOcorrencia and EncerrantePosteriorOcorrencia, and the earlier of these is probably sometimes the last reading of a previous shift, which may be below this shift's opening. Asking the cashier about a value the program supplied would only teach them to dismiss the message. The same holds for a stored record that is opened merely to correct its reason. I therefore remember the text each field is filled with and check a reading only when its value has changed since then.

I keep that remembered value as text and compare it as a number. The prefill uses plain ToString, while a loaded record is formatted with the nozzle's decimals, so 1234.5 and 1234.500 must count as the same reading. Parsing the filled text in the same culture as the current text gives equal numbers for both forms. It also avoids a false change when a stored value has more decimals than the form displays. The fallback "0" for a new record is not remembered, because nobody supplied it. If it is left in place against an opening of 1500, it raises the question.

Locked fields need their own condition. When a field is disabled the cashier cannot correct it, so declining would lead nowhere. Testing IsEnabled on each box covers this without repeating the rules for when the fields get locked.

A missing shift reading keeps its existing convention of -1, and each comparison runs only when its own limit is above -1. A caller that supplies neither reading sees the same acceptance as now. A caller that passes 0 for an unknown closing reading would trigger the question for any changed later reading above 0. Whether any caller does so still has to be checked, but I do not want to treat 0 as unknown here, since it is a possible meter value.

The comparison needs rounding. The shift readings are doubles and may come from sums, so an opening that is really 1500 could arrive with a tiny excess and make a typed 1500 look smaller. I round both sides to the decimal count already computed for the masks, which tratarSelecaoBico now keeps in a field. The count is 3 until a nozzle is processed. The same count formats the numbers in the message, so the cashier sees the precision used in the comparison.

The order inside the OK handler matters as much as the check. I parse both readings into locals before ManutencaoBicoCriada is created or changed, and then ask. If the cashier declines, a loaded record still has its stored values and a new entry has no record object yet. The handler returns without setting DialogResult, so the window stays open, and focus goes to the first doubtful field. Text that double.Parse cannot read still throws, only now before any property is written and before the date is read.

A warning on OK comes late if the cashier has no idea of the expected range. After the masks are set, I put the opening reading in the tooltip of the earlier field and the closing reading in the tooltip of the later one. Each tooltip is assigned only when its reading was supplied, so any tooltip a field already has stays in place otherwise. An extra visible label would need a layout change outside this class, which is more than this needs.

I considered putting the check into ValidarCampos. The handler calls it on telaManutencaoBico without arguments, so the shift readings held by the window do not reach it through that call, and neither does the knowledge of what was prefilled. The window holds all of that, along with the caller's values, so the check belongs here, between the field validation and the copy into the record.

A test should pin down the bounds and the untouched state. With limits of 1500 and 2100, typed readings of exactly 1500 and 2100 pass silently, while 1499.999 or 2100.001 asks at three decimals. Declining must leave ManutencaoBicoCriada null for a new entry and leave a loaded record's properties as they were. Accepting must store the typed values. Further cases are an unchanged prefilled reading below the opening, a disabled field, and limits of -1, none of which may ask.

@@ -3,8 +3,10 @@
  * creating a new record or editing one already stored for that nozzle. Picking a nozzle runs
  * tratarSelecaoBico, whether the nozzle is chosen in the search field or preset in BicoSelecionado
  * before the first activation. That method looks for an existing shift record or a suggestion,
- * fills the pump field and sets the meter masks from the nozzle's precision. OK copies the form
- * into ManutencaoBicoCriada, and delete moves a loaded record to ManutencaoBicoExcluida. After
+ * fills the pump field and sets the meter masks from the nozzle's precision. OK asks for
+ * confirmation when a changed meter reading does not fit the shift's opening or closing reading,
+ * then copies the form into ManutencaoBicoCriada. Delete moves a loaded record to
+ * ManutencaoBicoExcluida. After
  * DialogResult true, the caller tells the outcome by which of the two fields is set.
  */
 using System;
@@ -38,7 +40,18 @@
         /// </summary>
         public Data.Bico BicoSelecionado = null;
 
+        /// <summary>
+        /// Closing meter reading of the nozzle in the shift. OK asks for confirmation when the
+        /// reading after the occurrence is above it. -1 means no value was supplied, and nothing
+        /// is checked against it.
+        /// </summary>
         public double EncerranteFinalTurnoBico = -1;
+
+        /// <summary>
+        /// Opening meter reading of the nozzle in the shift. OK asks for confirmation when the
+        /// reading before the occurrence is below it. -1 means no value was supplied, and nothing
+        /// is checked against it.
+        /// </summary>
         public double EncerranteInicialTurnoBico = -1;
 
         /// <summary>
@@ -63,6 +76,20 @@
         /// the full nozzle list.
         /// </summary>
         private bool pdvResponsavelEncerrantes = false;
+
+        /// <summary>
+        /// Decimal digits of the meter masks in use. The shift readings are compared and shown
+        /// with this precision.
+        /// </summary>
+        private int casasDecimaisEncerrante = 3;
+
+        /// <summary>
+        /// Texts the meter fields were filled with, from the caller's values or from a loaded
+        /// record. Null means nobody supplied the reading. A reading that still has the same value
+        /// on OK is not questioned.
+        /// </summary>
+        private string encerranteAnteriorCarregado = null;
+        private string encerrantePosteriorCarregado = null;
 
         #endregion
         
@@ -190,6 +217,9 @@
             TextBoxMask.SetMinimumValue(telaManutencaoBico.TextBoxEncerrantePosterior, 0);
             TextBoxMask.SetMaximumValue(telaManutencaoBico.TextBoxEncerrantePosterior, Util.ToDouble(new string('9', encerranteInteiros) + "," + new string('9', encerranteDecimais)));
             TextBoxMask.SetMaxDecimalDigits(telaManutencaoBico.TextBoxEncerrantePosterior, encerranteDecimais);
+
+            casasDecimaisEncerrante = encerranteDecimais;
+            apresentarEncerrantesTurno();
         }
 
         private void verificarManutencoesBico(int bicoId)
@@ -242,11 +272,29 @@
 
                 // These values are written with the default double ToString, so they follow the
                 // current culture and are not padded to the nozzle's decimal count.
-                if (EncerranteAnteriorOcorrencia > -1) telaManutencaoBico.TextBoxEncerranteAnterior.Text = EncerranteAnteriorOcorrencia.ToString();
-                else telaManutencaoBico.TextBoxEncerranteAnterior.Text = "0";
-
-                if (EncerrantePosteriorOcorrencia > -1) telaManutencaoBico.TextBoxEncerrantePosterior.Text = EncerrantePosteriorOcorrencia.ToString();
-                else telaManutencaoBico.TextBoxEncerrantePosterior.Text = "0";
+                // The "0" used when nothing was supplied is not kept as a loaded reading, so OK
+                // still checks it.
+                if (EncerranteAnteriorOcorrencia > -1)
+                {
+                    telaManutencaoBico.TextBoxEncerranteAnterior.Text = EncerranteAnteriorOcorrencia.ToString();
+                    encerranteAnteriorCarregado = telaManutencaoBico.TextBoxEncerranteAnterior.Text;
+                }
+                else
+                {
+                    telaManutencaoBico.TextBoxEncerranteAnterior.Text = "0";
+                    encerranteAnteriorCarregado = null;
+                }
+
+                if (EncerrantePosteriorOcorrencia > -1)
+                {
+                    telaManutencaoBico.TextBoxEncerrantePosterior.Text = EncerrantePosteriorOcorrencia.ToString();
+                    encerrantePosteriorCarregado = telaManutencaoBico.TextBoxEncerrantePosterior.Text;
+                }
+                else
+                {
+                    telaManutencaoBico.TextBoxEncerrantePosterior.Text = "0";
+                    encerrantePosteriorCarregado = null;
+                }
             }
         }
 
@@ -274,6 +322,8 @@
             // decimal separator.
             telaManutencaoBico.TextBoxEncerranteAnterior.Text = manutencaoBicoSelecionada.EncerranteAnterior.ToString("0." + new string('0', manutencaoBicoSelecionada.Bico.NumeroCasasDecimaisEncerrante));
             telaManutencaoBico.TextBoxEncerrantePosterior.Text = manutencaoBicoSelecionada.EncerrantePosterior.ToString("0." + new string('0', manutencaoBicoSelecionada.Bico.NumeroCasasDecimaisEncerrante));
+            encerranteAnteriorCarregado = telaManutencaoBico.TextBoxEncerranteAnterior.Text;
+            encerrantePosteriorCarregado = telaManutencaoBico.TextBoxEncerrantePosterior.Text;
             telaManutencaoBico.TextBoxJustificativaOcorrencia.Text = manutencaoBicoSelecionada.JustificativaOcorrencia;
             telaManutencaoBico.TextBoxMedidasAdotadas.Text = manutencaoBicoSelecionada.MedidasAdotadas;
         }
@@ -318,10 +368,81 @@
             DialogResult = false;
         }
 
+        private void apresentarEncerrantesTurno()
+        {
+            // Only supplied readings are shown, so the fields keep their own tooltips otherwise.
+            if (EncerranteInicialTurnoBico > -1)
+                telaManutencaoBico.TextBoxEncerranteAnterior.ToolTip = "Encerrante de abertura do turno: " + formatarEncerrante(EncerranteInicialTurnoBico);
+
+            if (EncerranteFinalTurnoBico > -1)
+                telaManutencaoBico.TextBoxEncerrantePosterior.ToolTip = "Encerrante de fechamento do turno: " + formatarEncerrante(EncerranteFinalTurnoBico);
+        }
+
+        private string formatarEncerrante(double encerrante)
+        {
+            return encerrante.ToString("0." + new string('0', casasDecimaisEncerrante));
+        }
+
+        private double arredondarEncerrante(double encerrante)
+        {
+            return Math.Round(encerrante, casasDecimaisEncerrante);
+        }
+
+        private static bool verificarEncerranteAlterado(string textoCarregado, double encerrante)
+        {
+            // The values are compared, not the texts, so "1234,5" and "1234,500" are the same
+            // reading. A null text means nothing was loaded, and the reading counts as changed.
+            double encerranteCarregado;
+            return !double.TryParse(textoCarregado, out encerranteCarregado) || encerranteCarregado != encerrante;
+        }
+
+        /// <summary>
+        /// Compares the changed readings with the shift's opening and closing readings. Returns
+        /// false when the user declines to continue with readings that do not fit.
+        /// </summary>
+        private bool confirmarEncerrantesTurno(double encerranteAnterior, double encerrantePosterior)
+        {
+            // A disabled field cannot be corrected by the user, so its reading is not questioned.
+            bool anteriorDivergente = telaManutencaoBico.TextBoxEncerranteAnterior.IsEnabled
+                && EncerranteInicialTurnoBico > -1
+                && verificarEncerranteAlterado(encerranteAnteriorCarregado, encerranteAnterior)
+                && arredondarEncerrante(encerranteAnterior) < arredondarEncerrante(EncerranteInicialTurnoBico);
+
+            bool posteriorDivergente = telaManutencaoBico.TextBoxEncerrantePosterior.IsEnabled
+                && EncerranteFinalTurnoBico > -1
+                && verificarEncerranteAlterado(encerrantePosteriorCarregado, encerrantePosterior)
+                && arredondarEncerrante(encerrantePosterior) > arredondarEncerrante(EncerranteFinalTurnoBico);
+
+            if (!anteriorDivergente && !posteriorDivergente) return true;
+
+            string mensagem = "Os encerrantes informados não conferem com os encerrantes do turno.\r\n\r\n";
+            if (anteriorDivergente)
+                mensagem += string.Format("O encerrante anterior ({0}) é menor que o de abertura do turno ({1}).\r\n", formatarEncerrante(encerranteAnterior), formatarEncerrante(EncerranteInicialTurnoBico));
+            if (posteriorDivergente)
+                mensagem += string.Format("O encerrante posterior ({0}) é maior que o de fechamento do turno ({1}).\r\n", formatarEncerrante(encerrantePosterior), formatarEncerrante(EncerranteFinalTurnoBico));
+            mensagem += "\r\nDeseja continuar mesmo assim?";
+
+            // The readings are questioned, not refused, because a meter that rolled over can
+            // legitimately fall outside the shift's readings.
+            if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(mensagem, TiposMensagem.Confirmacao)) return true;
+
+            if (anteriorDivergente) Melnorel.RenlaZa.FocusHelper.Focus(telaManutencaoBico.TextBoxEncerranteAnterior);
+            else Melnorel.RenlaZa.FocusHelper.Focus(telaManutencaoBico.TextBoxEncerrantePosterior);
+            return false;
+        }
+
         void BotoesOKCancelar_eventoOKClick()
         {
             // para validar o registro e avisa o usuario
             if (!telaManutencaoBico.ValidarCampos()) return;
+
+            // double.Parse uses the current culture, which matches the culture-formatted text
+            // these fields were filled with. Text it cannot parse throws. Both readings are
+            // confirmed before the record is touched, so declining leaves it unchanged.
+            double encerranteAnterior = double.Parse(telaManutencaoBico.TextBoxEncerranteAnterior.Text);
+            double encerrantePosterior = double.Parse(telaManutencaoBico.TextBoxEncerrantePosterior.Text);
+            if (!confirmarEncerrantesTurno(encerranteAnterior, encerrantePosterior)) return;
+
             // A record loaded by EditarManutencaoBico is updated in place; only a fresh entry gets
             // a new object.
             if (ManutencaoBicoCriada == null)
@@ -354,10 +475,8 @@
             ManutencaoBicoCriada.NomeTecnico = telaManutencaoBico.TextBoxNomeTecnico.Text;
             ManutencaoBicoCriada.NumeroLacreAplicado = telaManutencaoBico.TextBoxNumLacreAdicionado.Text;
             ManutencaoBicoCriada.NumeroLacreRemovido = telaManutencaoBico.TextBoxNumLacreRemovido.Text;
-            // double.Parse uses the current culture, which matches the culture-formatted text
-            // these fields were filled with. Text it cannot parse throws.
-            ManutencaoBicoCriada.EncerranteAnterior = double.Parse(telaManutencaoBico.TextBoxEncerranteAnterior.Text);
-            ManutencaoBicoCriada.EncerrantePosterior = double.Parse(telaManutencaoBico.TextBoxEncerrantePosterior.Text);
+            ManutencaoBicoCriada.EncerranteAnterior = encerranteAnterior;
+            ManutencaoBicoCriada.EncerrantePosterior = encerrantePosterior;
             ManutencaoBicoCriada.TipoRegistroManutencaoBico = TiposRegistroManutencaoBico.OutraManutencao;
             ManutencaoBicoCriada.JustificativaOcorrencia = telaManutencaoBico.TextBoxJustificativaOcorrencia.Text;
             ManutencaoBicoCriada.MedidasAdotadas = telaManutencaoBico.TextBoxMedidasAdotadas.Text;
